load-catalogs answers with twelve bare strings that callers can only tell apart by position, so every device client has to hard-code that Comodatos is index 11. A client that needs two catalogs still receives all twelve.

Add a GET load-catalogs-by-name for the same route and date that returns each catalog under its name. An optional comma-separated catalogos parameter limits the answer to the names given, ignoring case; without it, all come back. An unknown name must be handled as an error, like a failed generation, not silently skipped. load-catalogs must keep its current answer and order for existing clients.

LoadCatalogos generates the catalogs for a route and a date and then copies twelve of them into a string array, from Clientes at index 0 to Comodatos at index 11. The names exist only as arguments to collection.Item inside that array initializer. Once the array is returned they are gone, and the caller is left with an agreement about positions that nothing in the response states.

That agreement is fragile in a quiet way. All twelve entries are plain strings, so a client that reads index 7 when it wants Prestamos gets Promociones, and neither side raises an error. The response also cannot be narrowed: the action takes only idRutaPreventa and fecha, so a client that wants Productos alone still downloads everything.

I cannot simply change the shape of load-catalogs. Its callers read by position today, and a keyed object would break all of them. So the array stays as it is, and the keyed answer gets its own route, load-catalogs-by-name, returning a Dictionary of string to string. A list of name and content pairs would also work, but it would need a new type and would make the client search for what it wants, while a dictionary gives direct lookup.

With two actions the list of names would exist twice if I copied the initializer, and the copies could drift apart. I therefore put the twelve names in one static array, NombresCatalogos, in exactly the present order, and let both actions draw on it. The order is now a property of that array, so the comment above it has to say that load-catalogs depends on it and that a new catalog may only go at the end. Even an addition at the end makes the positional answer longer, but it leaves the existing indexes where they are.

Generation moves into a private method that takes the route, the date and the names to read, and returns the contents in the order of those names. It keeps the fixed TipoPDA.Miratix and a fresh RutasPreventaFacade. I use an explicit loop into a string array, not a projection, because the present initializer proves only that what Item returns can be stored as a string. Assigning into a string array relies on that same fact and nothing more. The facade is now constructed inside the try, where before it was constructed just ahead of it; since the controller's own constructor already builds one in the same way, I see no practical difference there.

The date handling needs care, because it sits outside the try and its failures leave the action directly. Today fecha is converted twice: once by Convert.ToDateTime into dateWithTime, which LoadCatalogos never uses, and once by DateTime.Parse. Dropping the first conversion changes no result. For "abc" the first call throws a FormatException now, and DateTime.Parse throws the same type afterwards. For a null fecha, Convert.ToDateTime yields the minimum date and DateTime.Parse then throws an ArgumentNullException, which is still what happens with one conversion. The new action parses in the same position, so a bad date behaves alike on both routes.

For the selection I take one optional string, catalogos, and split it on commas. Repeated query parameters bound to an array would be possible too, but a single value is easier to write into a URL, and fecha is already handled as a plain string that the action interprets itself. Names are trimmed and compared without regard to case. The keys in the answer always use the spelling in NombresCatalogos, so a client that asks for "clientes" should look up Clientes in the result.

Take a client that needs Comodatos and Clientes. Under the present lines it calls load-catalogs, receives an array of length 12 and must know to pick indexes 11 and 0. Under the new lines it can send catalogos as "comodatos, Clientes" and get a dictionary with two entries, Clientes and Comodatos, holding the same strings those indexes hold. If it still calls load-catalogs, it gets the array of twelve in the same order as before.

An unknown name is the case where being lenient would hurt. If "Cliente" were ignored, the answer would just lack an entry, and the device might take that for an empty catalog. So the name check throws an ArgumentException carrying the offending name, inside the try and before anything is generated. It then takes the same path as a failed generation: HandleException runs, and if that returns normally, the action returns null. The dictionary is built in a local variable and assigned only when complete, so a partial answer cannot slip out.

The remaining inputs resolve simply. An absent catalogos, a blank one, or one made only of commas names nothing, and I treat all three as a request for everything. A name given twice yields one entry, because I filter the known names by the requested ones and not the reverse. That also spares the dictionary a duplicate key, which Add would reject.

I should be honest about what the selection saves. GenerarCatalogos on the facade takes no list of names, so the whole collection is still generated for every call, and only the reading and the response become smaller. Making generation itself selective would belong in the facade and is a separate piece of work. How dictionary keys are written in the JSON depends on the serializer settings; they are probably left as they stand, but that is worth checking against a running instance.

A test should first pin the positional contract: load-catalogs returns twelve strings, with Clientes first and Comodatos last. For the new route it should check that the keys match those twelve names when catalogos is absent, that mixed case, spaces and duplicates collapse to the expected entries, and that each value equals the string at the corresponding position in the other answer. A last case should send one valid and one unknown name, and confirm that it ends in the error path and not in a dictionary with one entry.

@@ -1,7 +1,8 @@
 /*
  * Manages presale routes at api/distribucion/rutas-preventa. It lists, adds and removes the cells
  * assigned to a route, lists a branch's routes as typed items, and builds the device catalogs for
- * a route and date. Each action calls the facade with the session id. After HandleException,
+ * a route and date, answered by position or by name. Each action calls the facade with the
+ * session id. After HandleException,
  * failures become an empty table, null, or no result.
  */
 using Miratix.Business.Distribucion;
@@ -10,12 +11,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Miratix.Web.Controllers.Distribucion
 {
     [Route("api/distribucion/rutas-preventa")]
     public class RutasPreventaController: CatalogController<RutasPreventaFacade, RutasPreventaService, RutasPreventaInfo>
     {        
+        // Names of the device catalogs. load-catalogs answers by position in this order, so the
+        // entries must not be moved; a new catalog may only go at the end.
+        private static readonly string[] NombresCatalogos =
+        {
+            "Clientes", "Productos", "Eventos", "Firmas", "Rutas", "TiposPedido", "TiposVale",
+            "Promociones", "Prestamos", "PromocionesArticulos", "ListaPrecios", "Comodatos"
+        };
+
         public RutasPreventaController() : base(new RutasPreventaFacade()) { }
 
         [HttpGet]
@@ -93,21 +103,13 @@
             string[] catalogs = null;
             // fecha is parsed here, before the try, so a string that is not a valid date throws
             // out of the action instead of reaching HandleException.
-            DateTime dateWithTime = Convert.ToDateTime(fecha);
             DateTime fechaCatalogos = DateTime.Parse(fecha);
-            RutasPreventaFacade ruteFacade = new RutasPreventaFacade();
             try
             {
-                // The catalogs are always built for the TipoPDA.Miratix device type.
-                var collection = ruteFacade.GenerarCatalogos(SessionID, idRutaPreventa, fechaCatalogos, TipoPDA.Miratix);
-                // The twelve catalog strings go in a fixed order, from Clientes at index 0 to
-                // Comodatos at index 11, so callers read them by position. If generation fails,
-                // catalogs stays null and null is returned.
-                catalogs = new string[] { collection.Item("Clientes"), collection.Item("Productos"),
-                    collection.Item("Eventos"), collection.Item("Firmas"), collection.Item("Rutas"),
-                    collection.Item("TiposPedido"), collection.Item("TiposVale"), collection.Item("Promociones"),
-                collection.Item("Prestamos"), collection.Item("PromocionesArticulos"), collection.Item("ListaPrecios"),
-                collection.Item("Comodatos")};
+                // The twelve catalog strings go in the order of NombresCatalogos, from Clientes at
+                // index 0 to Comodatos at index 11, so callers read them by position. If generation
+                // fails, catalogs stays null and null is returned.
+                catalogs = GenerarCatalogos(idRutaPreventa, fechaCatalogos, NombresCatalogos);
             }
             catch (Exception ex)
             {
@@ -116,5 +118,67 @@
             return catalogs;
         }
 
+        [HttpGet]
+        [Route("load-catalogs-by-name")]
+        public Dictionary<string, string> LoadCatalogosPorNombre(int idRutaPreventa, string fecha, string catalogos = null)
+        {
+            Dictionary<string, string> catalogsByName = null;
+            // As in load-catalogs, a string that is not a valid date throws out of the action.
+            DateTime fechaCatalogos = DateTime.Parse(fecha);
+            try
+            {
+                string[] nombres = ResolverNombresCatalogos(catalogos);
+                string[] contenidos = GenerarCatalogos(idRutaPreventa, fechaCatalogos, nombres);
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                for (int i = 0; i < nombres.Length; i++)
+                {
+                    result.Add(nombres[i], contenidos[i]);
+                }
+                catalogsByName = result;
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error al cargar los catalogos por nombre de la ruta de preventa.", ex);
+            }
+            return catalogsByName;
+        }
+
+        // Generates the catalogs and returns the contents of the given ones, in the order of nombres.
+        private string[] GenerarCatalogos(int idRutaPreventa, DateTime fecha, string[] nombres)
+        {
+            RutasPreventaFacade ruteFacade = new RutasPreventaFacade();
+            // The catalogs are always built for the TipoPDA.Miratix device type.
+            var collection = ruteFacade.GenerarCatalogos(SessionID, idRutaPreventa, fecha, TipoPDA.Miratix);
+            string[] contenidos = new string[nombres.Length];
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                contenidos[i] = collection.Item(nombres[i]);
+            }
+            return contenidos;
+        }
+
+        // Turns a comma separated list into catalog names, ignoring case and repetitions. A list
+        // that names nothing means all the catalogs; an unknown name is an error.
+        private static string[] ResolverNombresCatalogos(string catalogos)
+        {
+            List<string> pedidos = (catalogos ?? string.Empty).Split(',')
+                .Select(nombre => nombre.Trim())
+                .Where(nombre => nombre.Length > 0)
+                .ToList();
+            if (pedidos.Count == 0)
+            {
+                return NombresCatalogos;
+            }
+            string desconocido = pedidos.FirstOrDefault(
+                nombre => !NombresCatalogos.Contains(nombre, StringComparer.OrdinalIgnoreCase));
+            if (desconocido != null)
+            {
+                throw new ArgumentException("El catalogo '" + desconocido + "' no existe.");
+            }
+            return NombresCatalogos
+                .Where(nombre => pedidos.Contains(nombre, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
     }
 }
